The rule tests leave several behaviours of the settings file and the filter tree unpinned. The settings round trip uses only plain values, never text that XML must escape or a disabled expression. Nothing checks that a fresh, untouched configuration loads back as its own defaults, or that saving over a broken file makes it loadable again. On the tree side, nothing covers an empty choice, feeding the checked filters back in, or extensions that match no file type. A regression in any of these would damage users' saved settings or their filter choice without any test failing, so each needs a case.

The settings test flips every bool, fills each list with one value, saves to a fresh folder and loads the file back. It then proves two error paths: a missing file throws, and a bare `<ConfidentSendConfig/>` element throws without changing the earlier values. The tree tests check that `SetChecked` replaces the whole choice for one mixed list, and that `Populate` with `.jpg` and `.zip` shows only the JPEG and ZIP rows. Each of these is a single point, and the areas around them are open.

The first gap is in the data. The only sensitive expression is `\d{16}` with `Enabled = true`. That is safe text for a data contract writer, and an expression that is enabled. Users write regular expressions with angle brackets, ampersands and quotes, and they switch entries off. I add a second pair to the existing list. Its key holds `&` and `<tags>`, its expression is `<[^>]+>&"`, and `Enabled` is false. The existing `Assert.Equal(config.SensitiveExpressions, loaded.SensitiveExpressions)` compares the pairs field by field, so it now also covers escaping and the disabled flag, and that assert needs no change. I add to the existing test rather than writing a new one, because that test already owns the folder and the comparison.

The second gap sits at the end of that test. The file is left holding the broken element, and the test only checks that the values in memory survived. In real use the next step is the user saving again. So after the failed load I call `config.Save(path)` over the broken file, load it into `loaded`, and check the sensitive expressions and `MissingAttachmentWarningExpression`. Before this, `loaded` still holds "attached" from the earlier good load, and the broken file simply throws. After it, the same object is filled again from a real read. If Save ever refused to overwrite, or left the old content in place, the load would throw there. `Directory.Delete` stays last, so the cleanup is unchanged.

Third, nothing proves that defaults survive a file. The first test moves every bool away from its default on purpose, so a member whose default the serializer skips would go unnoticed. I add a fact that saves a brand-new `ConfidentSendConfig` and loads it into an object whose bools are all flipped first. A bool the file failed to carry then keeps its flipped value and fails the comparison. It also compares the warning expression, the four string lists, the sensitive expressions, and the names and `Preserve` flags of both preservation element lists against the defaults. I compare against a live default object, not against literals, so the test does not fix default values that the program may change on purpose.

That new fact also writes to a random temp folder. Unlike the first test, it cleans up in a `finally` guarded by `Directory.Exists`. A failing assert then leaves nothing behind, and a Save that throws before creating the folder does not turn into a second exception. I avoid adding the same guard to the first test, because that would mean re-indenting its whole body. The header comment still says that the first test deletes its folder only once its asserts pass, so I reword it to describe both tests.

On the tree, `SetChecked` is tested with a list that matches PDF fully and JPEG partly. The boundary case is an empty list after `SetCheckedAll(true)`. Under the rule the existing comment states, every root has 0 of its filters listed. So every root should be unchecked, every filter cleared, and `GetCheckedNodesTags` should be empty. The new fact asserts that no root is checked and that the tags are empty. It is the form a user's choice takes when they clear every filter, and the stored `AutoPurifiyFilters` list is probably fed back through this same call.

That same path suggests a round trip. I check everything, record the `Type` of each checked tag, and make sure PDF's "PDF.XMP Metadata" and JPEG's "JPEG.IPTC" are among them. Then I clear everything, confirm the tags are empty, and hand the recorded list to `SetChecked`. Every filter of every type is listed, so each root counts as complete. I assert that every root is checked and that the tags come back equal to the recorded list, in tree order. The existing comment says tags come back in tree order and only from filter nodes. Given that, the recorded order is the tree order, so the equality is a fair demand.

One edge there is a file type with no filters at all. For such a root, whether "all filters listed" holds is a matter of convention, and the assert that every root is checked would depend on it. The existing comments give PDF two filters and JPEG seven. Every row in the table is probably a file type with at least one filter, so I keep the assert and treat it as part of what the test states.

For `Populate`, the existing case has extensions that match. The other side is a list whose extensions match nothing. With `.jpg` and `.zip` the present code shows two rows. With only `.unknown`, no row's extensions contain it, so the tree should have no nodes at all. It should not fall back to the full table, which is what `null` gives. The fact asserts `Assert.Empty(tree.Nodes)`. This matters because an empty tree and a full tree mean very different things to the user.

All the new code, apart from `Directory.Exists`, uses only calls the file already makes: `Save`, `Load`, `Populate`, `SetCheckedAll`, `SetChecked`, `GetCheckedNodesTags`, `Nodes`, the tag's `Type`, and the preservation elements' `Name` and `Preserve`. It also uses xunit's `Assert.Empty`, `Assert.All`, `Assert.True`, `Assert.Contains` and `Assert.DoesNotContain`, and LINQ from the existing imports. No check is removed or loosened. The first test gains one expression and one save-and-load step, and four facts are added.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the window rests on without opening it: a settings round trip through Save and
- * Load, and how the filter tree fills and checks. The first test writes only inside a random
- * folder under the temp path and deletes it once its asserts pass.
+ * Load, and how the filter tree fills and checks. The settings tests write only inside random
+ * folders under the temp path; the first deletes its folder once its asserts pass, the second
+ * also when they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
             config.HiddenDataRemovalWhiteList.Add("domain.com");
             config.SensitiveContentWarningWhiteList.Add("name@domain.com");
             config.SensitiveExpressions.Add(new KeyValuePair<String, SensitiveExpression>("Card", new SensitiveExpression { Expression = "\\d{16}", Enabled = true }));
+            // Characters the XML writer has to escape, in both key and expression, on an entry
+            // that is switched off.
+            config.SensitiveExpressions.Add(new KeyValuePair<String, SensitiveExpression>("Markup & <tags>", new SensitiveExpression { Expression = "<[^>]+>&\"", Enabled = false }));
             config.FunctionalMetadataPreservationElements[0].Preserve = false;
             // With the first element dropped, the loaded list must start with the second name,
             // which shows Load replaces the default list instead of merging into it.
@@ -69,7 +73,56 @@
             // Load copies fields only after a successful read, so the value from the earlier good
             // load is still there.
             Assert.Equal("attached", loaded.MissingAttachmentWarningExpression);
+            // Saving over the broken file must overwrite it, so the next load reads good settings
+            // again.
+            config.Save(path);
+            loaded.Load(path);
+            Assert.Equal(config.SensitiveExpressions, loaded.SensitiveExpressions);
+            Assert.Equal("attached", loaded.MissingAttachmentWarningExpression);
             Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void DefaultSettingsLoadBackAsDefaults()
+        {
+            String folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            String path = Path.Combine(folder, "ConfidentSend.config");
+            try
+            {
+                ConfidentSendConfig defaults = new ConfidentSendConfig();
+                defaults.Save(path);
+
+                // Every bool is flipped before the load, so a default the file failed to carry
+                // would keep the flipped value.
+                FieldInfo[] bools = typeof(ConfidentSendConfig).GetFields().Where(f => f.FieldType == typeof(bool)).ToArray();
+                ConfidentSendConfig loaded = new ConfidentSendConfig();
+                foreach (FieldInfo field in bools)
+                {
+                    field.SetValue(loaded, !(bool)field.GetValue(loaded));
+                }
+                loaded.Load(path);
+                foreach (FieldInfo field in bools)
+                {
+                    Assert.Equal(field.GetValue(defaults), field.GetValue(loaded));
+                }
+                Assert.Equal(defaults.MissingAttachmentWarningExpression, loaded.MissingAttachmentWarningExpression);
+                Assert.Equal(defaults.AutoPurifiyFilters, loaded.AutoPurifiyFilters);
+                Assert.Equal(defaults.AutoPurifiyFileExtensions, loaded.AutoPurifiyFileExtensions);
+                Assert.Equal(defaults.HiddenDataRemovalWhiteList, loaded.HiddenDataRemovalWhiteList);
+                Assert.Equal(defaults.SensitiveContentWarningWhiteList, loaded.SensitiveContentWarningWhiteList);
+                Assert.Equal(defaults.SensitiveExpressions, loaded.SensitiveExpressions);
+                Assert.Equal(defaults.FunctionalMetadataPreservationElements.Select(e => e.Name), loaded.FunctionalMetadataPreservationElements.Select(e => e.Name));
+                Assert.Equal(defaults.FunctionalMetadataPreservationElements.Select(e => e.Preserve), loaded.FunctionalMetadataPreservationElements.Select(e => e.Preserve));
+                Assert.Equal(defaults.NonFunctionalMetadataPreservationElements.Select(e => e.Name), loaded.NonFunctionalMetadataPreservationElements.Select(e => e.Name));
+                Assert.Equal(defaults.NonFunctionalMetadataPreservationElements.Select(e => e.Preserve), loaded.NonFunctionalMetadataPreservationElements.Select(e => e.Preserve));
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         [Fact]
@@ -88,6 +141,38 @@
         }
 
         [Fact]
+        public void SetCheckedWithAnEmptyChoiceUnchecksEveryNode()
+        {
+            FiltersTreeView tree = new FiltersTreeView();
+            tree.Populate(null);
+            tree.SetCheckedAll(true);
+            tree.SetChecked(new List<String>());
+
+            // Every root has none of its filters listed, so every root and filter ends unchecked.
+            Assert.DoesNotContain(tree.Nodes.Cast<System.Windows.Forms.TreeNode>(), n => n.Checked);
+            Assert.Empty(tree.GetCheckedNodesTags());
+        }
+
+        [Fact]
+        public void CheckedTagsFedBackToSetCheckedGiveTheSameChoice()
+        {
+            FiltersTreeView tree = new FiltersTreeView();
+            tree.Populate(null);
+            tree.SetCheckedAll(true);
+            List<String> all = tree.GetCheckedNodesTags().Select(t => t.Type).ToList();
+            Assert.Contains("PDF.XMP Metadata", all);
+            Assert.Contains("JPEG.IPTC", all);
+
+            tree.SetCheckedAll(false);
+            Assert.Empty(tree.GetCheckedNodesTags());
+            tree.SetChecked(all);
+
+            // Every filter of every file type is listed, so every root is complete and checked.
+            Assert.All(tree.Nodes.Cast<System.Windows.Forms.TreeNode>(), n => Assert.True(n.Checked));
+            Assert.Equal(all, tree.GetCheckedNodesTags().Select(t => t.Type));
+        }
+
+        [Fact]
         public void PopulateShowsOnlyTheFileTypesOfTheExtensions()
         {
             FiltersTreeView tree = new FiltersTreeView();
@@ -98,5 +183,15 @@
             Assert.Equal(new[] { "JPEG Image (.jpeg;.jpg)", "ZIP File (.zip)" }, tree.Nodes.Cast<System.Windows.Forms.TreeNode>().Select(n => n.Text));
             Assert.Equal(new[] { ".jpeg", ".jpg" }, ((FiltersTreeViewTag)tree.Nodes[0].Nodes[0].Tag).Extentions);
         }
+
+        [Fact]
+        public void PopulateWithNoKnownExtensionShowsNoFileType()
+        {
+            FiltersTreeView tree = new FiltersTreeView();
+            // Unlike null, which shows every row, a list that matches nothing shows none.
+            tree.Populate(new List<String> { ".unknown" });
+
+            Assert.Empty(tree.Nodes);
+        }
     }
 }
